When a party-to-division link refuses a direct write to PartyFK or DivisionFK, the exception says nothing about which link, which key or which value was involved, so the cause has to be found with a debugger. Assigning Party or Division also overwrites the matching key without leaving any record, even when that key had been set by hand. We want refusals to explain themselves in the exception text, and key changes on a link to be traceable when the application's configuration asks for it. The exception type, stored values and change events must stay as they are.

The weakness is in how a link reports what happens to its two keys. In both key setters, a write that arrives after the reference is loaded or assigned ends in `throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException()` with no argument. Whoever catches it gets the type and a stack trace. The stack trace points at the setter, but nothing says which row it was, what value was being written, or what the reference held at that moment.

The last point matters because the refusal has two quite different causes. One is that a real Party is attached and the caller tries to move the key away from it. The other is the case the comment above the PartyFK check describes: Party was set to null, which still counts as assigned, and a later `PartyFK = 5` throws. From outside, the second looks absurd, because the reference reads as null and the key is empty, yet the write is rejected. A message that says the reference is currently null makes that state recognisable.

The second gap is quieter. The Division and Party setters write `_DivisionFK` and `_PartyFK` directly, and the comment in the Division setter says that no DivisionFK event is raised. A screen or service listening for key changes therefore misses the change. If the key had been set by hand beforehand, its old value is simply gone. I don't want to start raising extra events, since bindings could react to them, but I do want a record available on request.

For the record I choose a `TraceSource` from System.Diagnostics, named after the full type name. It needs no new dependency, and the one-argument constructor leaves its switch at Off, so an application that configures nothing gets no output. Writing through the static `Trace` class would send text to every default listener on each assignment, which is far too loud for an entity that client screens and services both create.

The levels follow how surprising each event is. A refused write is a Warning, because it always ends in an exception. A reference assignment that replaces a key which had no reference in memory is Information. It can be legitimate, for instance on a row whose reference was never loaded, so calling it a warning would be unfair. Every other accepted change is Verbose. Each of the four kinds gets its own event id, so a listener can filter without parsing text.

For the refusal I considered only tracing and leaving the exception bare. That would help only someone who had already switched tracing on, and a failure like this is usually met without preparation. The exception type has a constructor that takes a message, so the explanation can travel with it. The type is unchanged, so any catch clause keeps working; the only thing a caller notices is the text. One helper builds the message, traces it and returns the exception, and the setter still contains the `throw`, so the compiler and the reader both see where the flow ends.

Take a new link whose Party has PartyPK 3, then `PartyFK = 5`. Today the result is the exception with the framework's default text. With the new lines the same exception type carries "PartyDivision 0 (PartyFK 3, DivisionFK null): PartyFK cannot be set to 5 because Party is already loaded or assigned (its key is 3). Assign Party instead." If Party has been set to null first, the row part reads PartyFK null and the parenthesis says "currently null".

The second example is an overwrite. On a new link, `DivisionFK = 5` is accepted, and then a Division with DivisionPK 7 is assigned. Today `_DivisionFK` ends at 7 and nothing mentions the 5. With the new lines it still ends at 7, and at Information level the source emits "PartyDivision 0 (PartyFK null, DivisionFK 7): Division assigned; DivisionFK 5 -> 7. No previous Division was in memory."

Diagnostics must not cause database work of their own. In the refusal branch I read `Entity` to report its key, which is safe because the branch is entered only when `HasLoadedOrAssignedValue` is true, so there is nothing left to fetch. In the reference setters I reuse `previousValue`, which the setter already has, and I take the old key from the private field. The row description also reads fields only, never the Party or Division properties.

New links need thought because their primary key is 0 until they are saved, and several can exist at once. The quick-add window, the maintenance screens and the party manager all create links with `new PartyDivision()` and then assign references. "PartyDivision 0" alone would not tell them apart, so the description includes both foreign keys. An assigned Party that is itself unsaved probably shows up as key 0, which is a fair picture of what has been copied at that point.

Order within the setters matters too. I capture the old key before the new owner's collection is touched and trace once the key field holds its new value, just before `SendPropertyChanged`. A handler that traces something itself then appears after the cause. Adding to the owner's collection probably calls back into the same setter, but by then the reference already equals the value, so I expect one trace per assignment; that is worth checking in a test.

Cost is small when tracing is off. The two change helpers ask the switch first and return before building any string. The refusal helper always formats its message, because the exception needs it anyway. A null key is written out as the word null, since a null formatting argument would otherwise print as nothing and leave a hole in the sentence. Numbers are formatted with the invariant culture so that logs from different machines compare cleanly.

One practical condition applies: `TraceEvent` is a conditional method, so a project built without the TRACE symbol drops those calls. Visual Studio projects define it by default in both configurations, but this project's settings still have to be checked. The exception text does not depend on it.

A test should attach a listener to a source of the same name, or drive it through configuration, and pin down these points: the refusal keeps its type, and its message names the key, the refused value and the state of the reference, for both an attached and a null reference. `DivisionFK = 5` followed by a Division with key 7 yields one Information event, while replacing an attached Division yields only a Verbose one. Writing a key its current value is silent, because the outer comparison skips it. Finally, the sequence of PropertyChanged names should be the same with tracing on and off.

@@ -12,6 +12,8 @@
 using System.Data.SqlClient; 
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
+using System.Globalization;
 using Lorrania.BusinessObjects;
 
 namespace Lorrania.BusinessObjects
@@ -21,6 +23,20 @@
 	{
 		private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(string.Empty);
 		
+		// Silent until the application's configuration gives a source with this type's full name a
+		// switch value: Warning shows refused key writes, Information adds keys replaced while no
+		// reference was in memory, and Verbose adds every other key or reference change.
+		private static readonly TraceSource linkTrace = new TraceSource(typeof(PartyDivision).FullName);
+		
+		// Event ids, so that a listener can filter without reading the message text.
+		private const int KeyChangedEvent = 1;
+		
+		private const int ReferenceChangedEvent = 2;
+		
+		private const int KeyReplacedEvent = 3;
+		
+		private const int KeyRefusedEvent = 4;
+		
 		private int _PartyDivisionPK;
 		
 		private System.Nullable<int> _PartyFK;
@@ -76,10 +92,15 @@
 					// ForeignKeyReferenceAlreadyHasValueException.
 					if (this._Party.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+						// The reference is already in memory here, so reading Entity runs no query.
+						Party currentParty = this._Party.Entity;
+						throw this.RefuseKeyChange("PartyFK", value, "Party",
+							(currentParty != null) ? currentParty.PartyPK : default(Nullable<int>));
+					}
+					Nullable<int> previousKey = this._PartyFK;
 					this.SendPropertyChanging();
 					this._PartyFK = value;
+					this.TraceKeyChange("PartyFK", previousKey, value);
 					this.SendPropertyChanged("PartyFK");
 				}
 			}
@@ -98,10 +119,15 @@
 				{
 					if (this._Division.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+						// As for PartyFK, reading Entity here runs no query.
+						Division currentDivision = this._Division.Entity;
+						throw this.RefuseKeyChange("DivisionFK", value, "Division",
+							(currentDivision != null) ? currentDivision.DivisionPK : default(Nullable<int>));
+					}
+					Nullable<int> previousKey = this._DivisionFK;
 					this.SendPropertyChanging();
 					this._DivisionFK = value;
+					this.TraceKeyChange("DivisionFK", previousKey, value);
 					this.SendPropertyChanged("DivisionFK");
 				}
 			}
@@ -150,19 +176,22 @@
 						this._Division.Entity = null;
 						previousValue.PartyDivisions.Remove(this);
 					}
+					Nullable<int> previousKey = this._DivisionFK;
 					this._Division.Entity = value;
 					if ((value != null))
 					{
 						value.PartyDivisions.Add(this);
 						// The key field is written directly, bypassing the DivisionFK setter and
 						// its guard; for example, a Division with DivisionPK 7 leaves DivisionFK
-						// at 7 but raises no DivisionFK event.
+						// at 7 but raises no DivisionFK event. The trace below is the only record
+						// of the key change.
 						this._DivisionFK = value.DivisionPK;
 					}
 					else
 					{
 						this._DivisionFK = default(Nullable<int>);
 					}
+					this.TraceReferenceChange("Division", "DivisionFK", previousValue != null, previousKey, this._DivisionFK);
 					this.SendPropertyChanged("Division");
 				}
 			}
@@ -189,6 +218,7 @@
 						this._Party.Entity = null;
 						previousValue.PartyDivisions.Remove(this);
 					}
+					Nullable<int> previousKey = this._PartyFK;
 					this._Party.Entity = value;
 					if ((value != null))
 					{
@@ -199,6 +229,7 @@
 					{
 						this._PartyFK = default(Nullable<int>);
 					}
+					this.TraceReferenceChange("Party", "PartyFK", previousValue != null, previousKey, this._PartyFK);
 					this.SendPropertyChanged("Party");
 				}
 			}
@@ -223,6 +254,87 @@
 			{
 				this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+        /// <summary>
+        /// Traces a refused key write as a warning and returns the exception for the setter to
+        /// throw. A null referenceKey means that the reference was assigned or loaded as null.
+        /// </summary>
+		private ForeignKeyReferenceAlreadyHasValueException RefuseKeyChange(String keyName, Nullable<int> refusedKey, String referenceName, Nullable<int> referenceKey)
+		{
+			String message = String.Format(
+				CultureInfo.InvariantCulture,
+				"{0}: {1} cannot be set to {2} because {3} is already loaded or assigned ({4}). Assign {3} instead.",
+				this.DescribeRow(),
+				keyName,
+				DescribeKey(refusedKey),
+				referenceName,
+				referenceKey.HasValue ? "its key is " + DescribeKey(referenceKey) : "currently null");
+			linkTrace.TraceEvent(TraceEventType.Warning, KeyRefusedEvent, message);
+			return new ForeignKeyReferenceAlreadyHasValueException(message);
+		}
+
+        /// <summary>
+        /// Traces a key that was accepted through its own setter.
+        /// </summary>
+		private void TraceKeyChange(String keyName, Nullable<int> previousKey, Nullable<int> newKey)
+		{
+			if (!linkTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			linkTrace.TraceEvent(
+				TraceEventType.Verbose,
+				KeyChangedEvent,
+				"{0}: {1} set directly; {2} -> {3}.",
+				this.DescribeRow(),
+				keyName,
+				DescribeKey(previousKey),
+				DescribeKey(newKey));
+		}
+
+        /// <summary>
+        /// Traces the key change that follows from assigning a reference. Replacing a key that had
+        /// no reference in memory, such as one set by hand, is reported at a higher level.
+        /// </summary>
+		private void TraceReferenceChange(String referenceName, String keyName, bool hadReference, Nullable<int> previousKey, Nullable<int> newKey)
+		{
+			bool replacesBareKey = !hadReference && previousKey.HasValue && previousKey != newKey;
+			TraceEventType level = replacesBareKey ? TraceEventType.Information : TraceEventType.Verbose;
+			if (!linkTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			linkTrace.TraceEvent(
+				level,
+				replacesBareKey ? KeyReplacedEvent : ReferenceChangedEvent,
+				"{0}: {1} {2}; {3} {4} -> {5}.{6}",
+				this.DescribeRow(),
+				referenceName,
+				newKey.HasValue ? "assigned" : "set to null",
+				keyName,
+				DescribeKey(previousKey),
+				DescribeKey(newKey),
+				replacesBareKey ? " No previous " + referenceName + " was in memory." : String.Empty);
+		}
+
+        /// <summary>
+        /// Identifies this link in messages. Unsaved links all have key 0, so both foreign keys are
+        /// included. Only fields are read, so describing a link never loads a reference.
+        /// </summary>
+		private String DescribeRow()
+		{
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"PartyDivision {0} (PartyFK {1}, DivisionFK {2})",
+				DescribeKey(this._PartyDivisionPK),
+				DescribeKey(this._PartyFK),
+				DescribeKey(this._DivisionFK));
+		}
+
+		private static String DescribeKey(Nullable<int> key)
+		{
+			return key.HasValue ? key.Value.ToString(CultureInfo.InvariantCulture) : "null";
 		}
 
         /// <summary>
